Python search paths only work when every entry is written out in full. An entry such as `%LIBS%\gh`, `${LIBS}/gh` or `~/gh` is taken literally, so a setup shared between machines or users has to be rewritten for each one.

Entries should be able to use environment variables in either form and a leading `~` for the user's home folder, both in the separated path text and in the path list. A variable that holds several paths should count as several entries. Unknown variables stay as typed, and entries using none of this must behave as they do today.

Two steps in this class handle search paths, and neither looks inside an entry. `getSiteRenewal` cuts the text `f` at `Path.PathSeparator` and puts the raw pieces in `j`. `setFormatmculture` takes a list `d`, filters it with a cached predicate and removes duplicates without regard to case. In both, a piece like `%LIBS%\gh` or `~/gh` goes on exactly as typed.

That is the whole cause. A shell would replace a variable or a tilde before a program saw it, but nothing does so here, and neither file system calls nor Python's own import search expand them. The entry therefore probably names a folder that does not exist, and whatever follows either drops it or carries it along without effect. The user gets no hint that the notation is the trouble.

For the separated text, the order of work matters. If I split first and expand each piece afterwards, a variable that itself holds several paths ends up as one long entry with separators inside it. Path-like variables are commonly built that way, so I expand the variables over the whole text and split the result. The tilde is different: it only means home at the start of an entry, so it has to be handled per piece, after the split.

Take `f` as `~/gh;%LIBS%;D:\X` on Windows, with `LIBS` set to `C:\A;C:\B` and the home folder at `C:\Users\me`. Today `j` is `~/gh`, `%LIBS%`, `D:\X`, three entries of which only the last is a usable path. With the new order `j` is `C:\Users\me\gh`, `C:\A`, `C:\B`, `D:\X`. The code 759, the reset of `k` and the empty `g` and `i` are the same in both cases.

For the list, expansion has to come before the filter and before `Distinct`. If the predicate checks that a folder exists, which is probable but not something I rely on, an unexpanded entry would be thrown away before it had a chance. And two spellings of one folder can only be recognised as duplicates once both are in final form. With `LIBS` set to `C:\Libs`, the list `%LIBS%\a`, `c:\libs\A` holds two different strings for the comparer today. Afterwards both compare equal, and, provided the predicate accepts it, the first survives as `C:\Libs\a`.

The list needs one more rule. An entry there is already a single path, and a semicolon is a legal character in a Windows folder name, so an entry typed with a separator in it must not suddenly be broken apart. An entry without one can only gain separators from a variable, and then splitting is right. So `ExpandSearchPathEntry` keeps an entry whole when it contains the separator itself, and otherwise uses the same split as the text form. Entries still get their variables and tilde replaced in either case.

Empty pieces deserve care as well. A variable ending in a separator would feed an empty string into the list, and an empty search path tends to mean the current folder, which nobody asked for. I drop empty pieces when one list entry turns into several. A list entry that is itself empty still reaches the predicate as an empty string, as now. In the separated text I leave empty pieces alone, because the present split already produces them and the later steps probably deal with them.

For the variable notation I use the platform's own `ExpandEnvironmentVariables`, which handles `%NAME%` and leaves undefined names untouched. It does not know the braced form, which people outside Windows expect, so a small regular expression covers `${NAME}`. I deliberately leave out the bare `$NAME` form. Dollar signs turn up in share names, and a rule that guesses where a name ends would sooner or later rewrite a valid path. The braces make the intent plain. Percent names are replaced first, so a value brought in that way may itself contain a braced name; that is harmless and I note it in the comment.

The tilde rule is narrow too. It applies only when `~` is the first character and is followed by nothing or by a directory separator, so a folder called `~old` remains what it is. A blank before the tilde also leaves the entry alone, which fits a split that does not trim. If the system reports no home folder, the entry stays as typed instead of becoming a path from the root. After replacing the tilde I turn the alternative separator into the main one, so that `~/gh` and the written-out Windows path compare equal. On systems where both separators are the same character this does nothing.

Null handling has to stay as it is. A null `f` throws today at the call to `Split`, and it still does, since the variable step hands null back and `Split` is then called on it. A null element in `d` is passed to the predicate today, so the expansion returns it as null and lets the predicate decide. A null `d` is still refused by the first LINQ call.

I considered doing the expansion inside the cached predicate or in the steps that later walk through `j`. A predicate can only accept or reject, so it cannot put the expanded text in the result. The later steps would see pieces that are already split, which is too late for variables holding several paths. Doing it at these two entry points keeps one meaning for both sources, with the rules held in a few small helpers. The signatures do not change, so the steps that call them need no attention.

One consequence is worth stating: the list returned by `setFormatmculture` now holds expanded paths. `d` and `f` themselves are not written, so whoever owns the typed text still has it. If some code stores the returned list as a setting, the variables would be replaced by one machine's values. It probably feeds Python's search path only, but that still has to be checked. An existing folder whose name literally contains a defined variable between percent signs would also read differently now; I accept that as the price of the notation.

The comments must follow. The summary of `getSiteRenewal` describes a plain cut, and the one of `setFormatmculture` starts with the filter, so both need the new first step. The header says every helper takes the caller's locals by reference and writes codes. The new helpers take a plain value and return a result, so the header should name them as the exception.

Tests should pin down both examples above, then the cases that must not move: an undefined `%NOPE%\x`, a share path ending in a dollar sign, `~old`, an empty text giving one empty entry, and a list entry with its own semicolon staying whole. A variable with a trailing separator should add no empty entry to the list. Each test should set its own variables and restore them, and should take the home folder from the system rather than assume one.

@@ -7,6 +7,9 @@
  * real results leave through the ref parameters, and the caller must pass the same variables on
  * every call. Many codes turn a condition into 0 or 1, then scale and offset it, so each such
  * helper chooses between two fixed numbers.
+ *
+ * The search path helpers at the end of the class are the exception: they take plain values, write
+ * no codes and return their result. They let a path entry use %NAME%, ${NAME} and a leading ~.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Matches an environment variable written as ${NAME} in a search path; group 1 is the name.
+        /// A bare $NAME is not matched, because a dollar sign can be part of a share name.
+        /// </summary>
+        private const string BracedPathVariablePattern = @"\$\{([^{}]+)\}";
+
+        /// <summary>
         /// Projects each runtime in e into a pair carrying a Version key, keeps the pairs that pass
         /// d.SwapMethodBodyGetFileSystemEntries, and sorts them by that key in ascending order. It
         /// then maps the first pair back to its runtime, which is the passing entry with the lowest
@@ -78,13 +87,21 @@
 /// </summary>
 private static void setPercentGroupSeparatorEphemeralKeySet(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<PyObject>.Enumerator j, ref object k, ref object l, PyObject m, IGH_DataAccess n, int o) {j.Dispose();b=1;}
 /// <summary>
-/// Filters the paths in d with a cached predicate, then removes duplicates with OrdinalIgnoreCase,
-/// so entries that differ only in letter case count as one. Distinct keeps the first occurrence in
-/// its original position; for example, ["C:\Lib", "c:\lib", "D:\X"] becomes ["C:\Lib", "D:\X"]. The
-/// comparer is also stored in f so that the caller can use the same one, and this is one of the few
-/// helpers that returns a real list.
-/// </summary>
-private static List<string> setFormatmculture(ref int a, ref int b, ref int c, ref List<string> d, ref string e, ref System.StringComparer f, CodeIDEPythonComponent g) {StringComparer i=StringComparer.OrdinalIgnoreCase;f=i;List<string>l=(d).Where((IncreaseBasePrioritySynchronization.IntrospectiveSortUtilitiesgetIsFamily ??= new Func<string, bool>(IncreaseBasePrioritySynchronization.InArgsAccessDeniedCallback.UnmanagedMemoryStreamWrapperToByteArray))).Distinct(f).ToList();b=0;return l;}
+/// Expands environment variables and a leading ~ in the paths in d, filters the results with a
+/// cached predicate, then removes duplicates with OrdinalIgnoreCase, so entries that differ only in
+/// letter case count as one. Distinct keeps the first occurrence in its original position; for
+/// example, ["C:\Lib", "c:\lib", "D:\X"] becomes ["C:\Lib", "D:\X"]. The comparer is also stored in
+/// f so that the caller can use the same one, and this is one of the few helpers that returns a
+/// real list. The list holds the expanded paths; d keeps the entries as they were typed.
+/// </summary>
+private static List<string> setFormatmculture(ref int a, ref int b, ref int c, ref List<string> d, ref string e, ref System.StringComparer f, CodeIDEPythonComponent g) {
+    StringComparer i=StringComparer.OrdinalIgnoreCase;
+    f=i;
+    // Expansion comes first, so that the predicate and the comparer both see the final paths.
+    List<string>l=(d).SelectMany(p => ExpandSearchPathEntry(p)).Where((IncreaseBasePrioritySynchronization.IntrospectiveSortUtilitiesgetIsFamily ??= new Func<string, bool>(IncreaseBasePrioritySynchronization.InArgsAccessDeniedCallback.UnmanagedMemoryStreamWrapperToByteArray))).Distinct(f).ToList();
+    b=0;
+    return l;
+}
 /// <summary>
 /// Checks the static pyRuntimeInfo member: a is 5 when it is set and 4 when it is null. d and e are
 /// left unchanged.
@@ -161,12 +178,13 @@
 /// </summary>
 private static bool SchedulerPairCharSize(ref int a, ref int b, ref int c, Exception d, ref object e, ref byte[] f, ref AggregateDictionaryPOLICYGETPRIVATEINFORMATION g, ref Version i, ref int j, ref Task k, ref System.Runtime.CompilerServices.TaskAwaiter l, ref Py.GILState m, ref PyModule n, ref RhinoDoc o, ref GH_Document p, ref PyObject q, ref Exception r, CodeIDEPythonComponent s, GH_IReader t) {b=4;c=506;return false;}
 /// <summary>
-/// Prepares a path split: f is cut at Path.PathSeparator (';' on Windows), g starts empty, and i is
-/// a case-sensitive ordinal set for de-duplication, with the index k reset to 0. An empty f yields
-/// one empty entry, and a null f throws. Unlike setFormatmculture, "A" and "a" stay distinct here.
-/// It then writes a = 759.
-/// </summary>
-private static List<string> getSiteRenewal(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref List<string> g, ref HashSet<string> i, ref string[] j, ref int k, ref string l, ref List<string>.Enumerator m, ref string n, CodeIDEPythonComponent o) {StringComparer u=StringComparer.Ordinal;g=new List<string>();i=new HashSet<string>(u);j=f.Split(Path.PathSeparator);k=0;a=759;return default(List<string>);}
+/// Prepares a path split: the environment variables in f are expanded, the text is cut at
+/// Path.PathSeparator (';' on Windows) into j, and a leading ~ in a piece becomes the home folder.
+/// g starts empty, and i is a case-sensitive ordinal set for de-duplication, with the index k reset
+/// to 0. f itself is left as typed. An empty f yields one empty entry, and a null f throws. Unlike
+/// setFormatmculture, "A" and "a" stay distinct here. It then writes a = 759.
+/// </summary>
+private static List<string> getSiteRenewal(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref List<string> g, ref HashSet<string> i, ref string[] j, ref int k, ref string l, ref List<string>.Enumerator m, ref string n, CodeIDEPythonComponent o) {StringComparer u=StringComparer.Ordinal;g=new List<string>();i=new HashSet<string>(u);j=SplitSearchPaths(f);k=0;a=759;return default(List<string>);}
 /// <summary>
 /// Maps whether DisposeFlush holds any items onto two codes. With Count &gt; 0 the result is (1 -
 /// 1) * -1 * 2 + 35 = 35; with Count = 0 it is (0 - 1) * -1 * 2 + 35 = 37.
@@ -208,5 +226,58 @@
                 // ref parameters.
                 return null;
             }
+/// <summary>
+/// Splits a separated search path text into its entries. Variables are expanded before the split,
+/// so a variable that holds several paths yields several entries; a leading ~ is expanded after it,
+/// because it belongs to a single entry. Empty entries are kept, and a null text throws.
+/// </summary>
+private static string[] SplitSearchPaths(string paths)
+{
+    string[] entries = ExpandPathVariables(paths).Split(Path.PathSeparator);
+    for (int n = 0; n < entries.Length; n++)
+        entries[n] = ExpandHomePrefix(entries[n]);
+    return entries;
+}
+/// <summary>
+/// Expands one entry of a search path list. An entry that was typed with a separator in it is one
+/// path and stays whole. In any other entry a separator can only come from a variable, so the entry
+/// is split there and the empty pieces are dropped. A null or empty entry comes back unchanged.
+/// </summary>
+private static IEnumerable<string> ExpandSearchPathEntry(string entry)
+{
+    if (entry == null || entry.IndexOf(Path.PathSeparator) >= 0)
+        return new[] { ExpandHomePrefix(ExpandPathVariables(entry)) };
+    string[] parts = SplitSearchPaths(entry);
+    return parts.Length > 1 ? parts.Where(p => p.Length > 0) : parts;
+}
+/// <summary>
+/// Replaces %NAME% and then ${NAME} with the value of that environment variable, so a value brought
+/// in by the first form may itself use the second. Variables that are not set stay as typed.
+/// </summary>
+private static string ExpandPathVariables(string text)
+{
+    if (string.IsNullOrEmpty(text))
+        return text;
+    string expanded = System.Environment.ExpandEnvironmentVariables(text);
+    return Regex.Replace(expanded, BracedPathVariablePattern,
+        m => System.Environment.GetEnvironmentVariable(m.Groups[1].Value) ?? m.Value);
+}
+/// <summary>
+/// Replaces a leading ~ with the user's home folder when it stands alone or before a directory
+/// separator; a name such as "~old" is left alone. The entry is also unchanged if the system
+/// reports no home folder.
+/// </summary>
+private static string ExpandHomePrefix(string entry)
+{
+    if (string.IsNullOrEmpty(entry) || entry[0] != '~')
+        return entry;
+    if (entry.Length > 1 && entry[1] != Path.DirectorySeparatorChar && entry[1] != Path.AltDirectorySeparatorChar)
+        return entry;
+    string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+    if (string.IsNullOrEmpty(home))
+        return entry;
+    // One kind of separator lets "~/lib" match the same folder written out in full.
+    return home + entry.Substring(1).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+}
     }
 }
